The config asset accepts any text or number typed into its timers, step counts and notification time windows. A rate popup step of zero, a negative delay or a window such as 11:00:00-23:00 is saved silently and only shows up later as odd behaviour in the game. Whoever edits the asset should get a Console warning in the Editor for each such value, naming the field and what is expected. Window text should be judged once it is fully entered, not while it is being typed. Tests should be able to get the same findings from code. Values are never corrected, and the running game behaves as before.

The asset is where the game's balance gets tuned by hand, yet for these fields it is just storage. stepRate, bugNotiValidTime, miracle-rain and quit-game delays, treeUnlockVideoFactor and the X2 booster times are plain serialized fields, and the comment on noti_Valid_Time openly says it is kept as plain text with no format check. Whatever is typed is what the game later reads.

Some of those values cannot work. The popup rule takes the level modulo stepRate, so a step of zero is an integer division by zero. The tree factor is a "one more video every so many trees" number, so zero or less has no meaning. A negative delay is never intended. A window with a missing seconds part is probably rejected, or misread, by whatever parses it, far away from the person who typed it.

I want the complaint to appear at the moment of editing. ScriptableObject already has a hook for that: Unity calls OnValidate in the Editor when the asset is loaded or changed in the Inspector. It is not called in a built player, so the running game gains no work and no new failure path. Logging with the asset as context also lets someone click the warning and land on the right object.

The obvious alternative is to clamp: put a minimum on each number so bad input snaps to something legal. I decide against it. Clamping changes what the author typed without explaining why, and it does nothing for the window strings, which are the easiest to get wrong. Silently rewriting a saved balance value is also a worse surprise than a warning. So every check only reports, and no field is assigned anywhere in the new code.

Another option is to validate in the property layer. GameConfigManager has setters that write fields such as bugTimerRemaining and dayToSendNotification, and MyFirebase pushes the popup step through the manager from a remote parameter. Checking there would judge remote values at run time, which raises the question of what to do with a bad one on a player's device. That is a behaviour decision of its own, so I leave it out and say in the OnValidate comment that overwritten values are not checked.

For structure, I keep each group's rules directly beneath the fields they cover: CheckRatePopup, CheckNotification, CheckBugs, CheckBoosterNotifications and CheckTreeUnlock. The file is long and arranged by topic, and one distant method naming every field would be easy to forget when a new timer is added. Timers without a group check go into CheckTimers at the end. FindProblems calls all six and returns the messages as a list, and OnValidate does nothing but log that list.

FindProblems is public for a practical reason. A test can build an instance, set one field and look at the returned strings without intercepting the Console, and the shipped asset can be put through the same call. Nothing that callers use today changes: the fields keep their names, types and initial values, so the manager's reads and writes compile and return what they do now.

The numeric rule is a single helper, CheckMinimum, which takes a double so that int and float fields both pass without casts. It returns early when value >= minimum and otherwise adds a message. Writing the comparison that way round means a NaN in a float field such as timeToDiedBugByAntibug is reported too, since NaN fails every comparison. Delays get a minimum of 0, because zero is a sensible "at once"; stepRate, totalTapRemoveBug and treeUnlockVideoFactor get 1.

Take stepRate set to 0. Today it is saved and nothing is said. With the check, 0 >= 1 is false and the list gains "stepRate is 0 but must be at least 1". The current initial value of 5 passes, as does 1, which simply means every level is a candidate for the popup.

Take noti_Valid_Time set to "11:00:00-23:00". Today it is stored exactly so. With the check, the text splits at the hyphen into "11:00:00" and "23:00"; the second does not match hours, minutes and seconds, so the message quotes the text and shows the expected shape. The present "11:00:00-23:00:00" splits into two readable times that differ and produces nothing.

For reading a time I use TimeSpan.TryParseExact with the invariant culture rather than TimeSpan.TryParse. The loose parser takes a bare "5" as five days, which is exactly the kind of slip that should be caught. The format has a single h, so both 8:00:00 and 08:00:00 are fine, while an hour of 24 is refused. A window whose two ends are equal is reported because it covers no time. One that ends earlier than it starts, say 22:00:00-06:00:00, I let through, since it reads naturally as overnight; whether the code that consumes it agrees still has to be checked.

The bug windows differ in that the Inspector header allows several, separated by commas. CheckBugs therefore splits on commas and checks each entry, so a good first window does not hide a bad second one, and a trailing comma is reported as an unreadable entry. A blank list is skipped, because it contains no window to judge; what a blank list means to the game stays whatever it is. noti_Valid_Time holds exactly one window, so it goes straight to CheckWindow, and a comma-separated pair there fails because it splits into three parts.

There is one annoyance to head off. An ordinary Inspector text field applies each keystroke, so typing a window would produce a string of warnings about unfinished text. Unity's Delayed attribute holds the value back until Enter is pressed or focus leaves, and it affects only the Inspector, not the serialized data. I put it on the two window strings. The numeric fields stay as they are, because intermediate digits of a positive number are normally valid.

Tests should pin down that a freshly created instance yields an empty list, that stepRate of 0 yields exactly one message naming the field, and that 1 yields none. For windows they should cover a missing seconds part, hour 24, equal ends, an overnight window, and a two-entry bug list whose second entry is broken. One more should compare a bad field before and after FindProblems, to hold the promise that nothing is corrected. The comment claiming there is no format check becomes false with this, so it has to be reworded, and the file's opening comment should mention the warnings.

@@ -5,8 +5,12 @@
  * asset once through Load and wraps most fields in properties, some of which overwrite the values
  * at run time. The field initializers only seed a newly created asset. Once the asset exists, the
  * values saved in it are what Load returns, so editing an initializer does not change an existing
- * asset.
+ * asset. In the Editor, timers, step counts and time windows that cannot work are reported as
+ * Console warnings when the asset is loaded or changed; no value is corrected.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -102,6 +106,14 @@
     public int levelAllowShowPopupRate = 10;
 
     /// <summary>
+    /// The popup rule takes level % stepRate, so a step of zero would divide by zero.
+    /// </summary>
+    private void CheckRatePopup(List<string> problems)
+    {
+        CheckMinimum(problems, nameof(stepRate), stepRate, 1);
+    }
+
+    /// <summary>
     /// Unity does not serialize static fields, so these three key strings are fixed in code and
     /// never appear on the asset, unlike the instance key fields above.
     /// </summary>
@@ -130,9 +142,17 @@
     public int dayToSendNotification = 2;
     /// <summary>
     /// A start and an end time of day joined by a hyphen, each written as hours:minutes:seconds. It
-    /// is stored and returned as plain text with no format check here.
-    /// </summary>
+    /// is stored and returned as plain text; CheckNotification only reports text of another form.
+    /// Delayed keeps the Inspector from applying, and so checking, half-typed text.
+    /// </summary>
+    [Delayed]
     public string noti_Valid_Time = "11:00:00-23:00:00";
+
+    private void CheckNotification(List<string> problems)
+    {
+        CheckMinimum(problems, nameof(dayToSendNotification), dayToSendNotification, 0);
+        CheckWindow(problems, nameof(noti_Valid_Time), noti_Valid_Time);
+    }
 
 
     [Header("_____________________________________________________________________________________________________________________", order = 0)]
@@ -150,7 +170,24 @@
     [Range(0, 100)]
     public int percentRandomBugIfNothingTreeHasBug = 30;
     [Header("Them dau , neu co nhieu khoang thoi gian vi du 08:00:00-09:00:00,10:00:00-11:00:00")]
+    [Delayed]
     public string bugNotiValidTime = "";
+
+    /// <summary>
+    /// bugNotiValidTime may list several windows separated by commas, and each one is checked. A
+    /// blank list holds no window to check.
+    /// </summary>
+    private void CheckBugs(List<string> problems)
+    {
+        CheckMinimum(problems, nameof(bugTimerRemaining), bugTimerRemaining, 0);
+        CheckMinimum(problems, nameof(totalTapRemoveBug), totalTapRemoveBug, 1);
+        CheckMinimum(problems, nameof(timeToDiedBugByAntibug), timeToDiedBugByAntibug, 0);
+
+        if (string.IsNullOrWhiteSpace(bugNotiValidTime))
+            return;
+        foreach (string window in bugNotiValidTime.Split(','))
+            CheckWindow(problems, nameof(bugNotiValidTime), window);
+    }
 
     [Header("Special Tree Config")]
     public float incomeIcreaseForSpecialTree = 1.5f;
@@ -213,10 +250,28 @@
     /// </summary>
     [Space(20)] public int timeDistanceToInvokeNotify = 2 * 60 * 60;
 
+    private void CheckBoosterNotifications(List<string> problems)
+    {
+        CheckMinimum(problems, nameof(miracleRainNotificationDelayTime), miracleRainNotificationDelayTime, 0);
+        CheckMinimum(problems, nameof(antiBugNotificationDelayTime), antiBugNotificationDelayTime, 0);
+        CheckMinimum(problems, nameof(beLikeBeeNotificationDelayTime), beLikeBeeNotificationDelayTime, 0);
+        CheckMinimum(problems, nameof(spinReadyNotificationDelayTime), spinReadyNotificationDelayTime, 0);
+        CheckMinimum(problems, nameof(quitGameNotificationDelayTime), quitGameNotificationDelayTime, 0);
+        CheckMinimum(problems, nameof(timeDistanceToInvokeNotify), timeDistanceToInvokeNotify, 0);
+    }
+
     [Header("_____________________________________________________________________________________________________________________", order = 0)]
     public bool unlockTreeWithVideo = true;
     [Header("Cu cach bao nhieu cay thi tang video unlock tree len 1 lan")]
     public int treeUnlockVideoFactor = 3;
+
+    /// <summary>
+    /// The factor is a number of trees per extra video, so it has to be at least one tree.
+    /// </summary>
+    private void CheckTreeUnlock(List<string> problems)
+    {
+        CheckMinimum(problems, nameof(treeUnlockVideoFactor), treeUnlockVideoFactor, 1);
+    }
 
     [Header("_____________________________________________________________________________________________________________________", order = 0)]
     public bool unlockBoardWithVideo = true;
@@ -231,5 +286,76 @@
     public int x2BoosterTimeRestart = 20;
     public int x2BoosterNewTimeRestart = 20;
 
+    /// <summary>
+    /// Covers the timers that belong to none of the group checks above.
+    /// </summary>
+    private void CheckTimers(List<string> problems)
+    {
+        CheckMinimum(problems, nameof(timeToSpinReload), timeToSpinReload, 0);
+        CheckMinimum(problems, nameof(delayTimeForShowInterstitial), delayTimeForShowInterstitial, 0);
+        CheckMinimum(problems, nameof(timeOfflineEarning), timeOfflineEarning, 0);
+        CheckMinimum(problems, nameof(x2BoosterStartDelay), x2BoosterStartDelay, 0);
+        CheckMinimum(problems, nameof(x2BoosterTimeRestart), x2BoosterTimeRestart, 0);
+        CheckMinimum(problems, nameof(x2BoosterNewTimeRestart), x2BoosterNewTimeRestart, 0);
+    }
+
     #endregion Config
+
+    #region Validation
+    /// <summary>
+    /// Unity calls this in the Editor only, when the asset is loaded or changed in the Inspector.
+    /// Values overwritten from code at run time do not trigger it.
+    /// </summary>
+    private void OnValidate()
+    {
+        foreach (string problem in FindProblems())
+            Debug.LogWarning("GameConfig: " + problem, this);
+    }
+
+    /// <summary>
+    /// Returns one message per value that cannot work, or an empty list. No field is changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckRatePopup(problems);
+        CheckNotification(problems);
+        CheckBugs(problems);
+        CheckBoosterNotifications(problems);
+        CheckTreeUnlock(problems);
+        CheckTimers(problems);
+        return problems;
+    }
+
+    private static void CheckMinimum(List<string> problems, string fieldName, double value, double minimum)
+    {
+        if (value >= minimum)
+            return;
+        problems.Add(fieldName + " is " + value.ToString(CultureInfo.InvariantCulture)
+            + " but must be at least " + minimum.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// A window may end earlier than it starts, which reads as running past midnight. Equal ends
+    /// are reported because such a window covers no time.
+    /// </summary>
+    private static void CheckWindow(List<string> problems, string fieldName, string window)
+    {
+        string[] ends = window.Split('-');
+        TimeSpan start;
+        TimeSpan end;
+        if (ends.Length != 2 || !TryReadTime(ends[0], out start) || !TryReadTime(ends[1], out end))
+        {
+            problems.Add(fieldName + " has \"" + window + "\" but needs the form 08:00:00-09:00:00");
+            return;
+        }
+        if (start == end)
+            problems.Add(fieldName + " has \"" + window + "\", which starts and ends at the same time");
+    }
+
+    private static bool TryReadTime(string text, out TimeSpan time)
+    {
+        return TimeSpan.TryParseExact(text, @"h\:mm\:ss", CultureInfo.InvariantCulture, out time);
+    }
+    #endregion Validation
 }
